When an import is in kgf units, conversion to SI can silently turn a real value into zero. A standard gravity of zero wipes out every converted stress, a negative one flips its sign, and an Fc smaller than its divisor becomes 0. An unusable gravity should stop the conversion with a clear error, and such an Fc should keep its imported value, so bad input is not mistaken for no load or no concrete.

ToSI returns its source untouched when IsUnitKGF is off and otherwise multiplies it by StandardGravity, whatever that holds. The building calculation form assigns StandardGravity from a converted gravity value, so the factor is not a constant I can trust. With a gravity of 0, a shear force of 10 comes out as 0, and with -9.8 it comes out as -98. Neither looks like a failure. A zero stress is the worst outcome for a structural calculation, because the column then probably passes for want of any load.

The Fc conversion has the same weakness by another route. It is an integer division by standardGravityForFc, and the truncation is expected: with a setting of 10, 215 gives 21. But a source of 9 gives 0. The import code assigns that result to column.Base.Fc and later passes DispFc != 0 to CheckColumn, so a zero probably means there is no Fc to check. A mistyped strength would then slip past the very check meant to catch it.

For gravity I want ToSI to throw an InvalidOperationException when the factor is zero or less, with the offending value in the message. Returning the source unconverted would be no better than today: 10 kgf would pass as 10 N, roughly a tenth of the true force. Falling back to some built-in gravity would hide a wrong entry. Rejecting the value at assignment is tempting, but it would also fail while the kgf flag is off and the factor is irrelevant, so I check at the point of use. The test belongs inside the kgf branch for the same reason. A source of 0 with a bad gravity will throw as well, which is right, since the factor is broken for the whole document. I still have to check how the import path and the form present an exception raised here.

For Fc I prefer to hand the source back when the quotient is zero. Here the suspect thing is one column's data, not a setting shared by the whole import, so aborting everything is too harsh. With the divisor at 10, 9 then stays 9, the later check is asked to look at it, and it probably ends up flagged as not in the master data. A source of 0 still gives 0, so a genuinely absent Fc reads as before, and 215 still gives 21. Rounding up instead would invent a strength, and it would also shift ordinary results if applied generally.

Tests should pin both sides of each boundary. With IsUnitKGF on, ToSI(10) at a gravity of 9.8 gives 98, while gravities of 0 and -9.8 throw; with the flag off, a gravity of 0 still returns 10. For Fc with a setting of 10, I would cover 0, 9, 10 and 215, expecting 0, 9, 1 and 21.

@@ -41,6 +41,9 @@
         /// <summary>
         /// kgf基準の値をN基準に変換する
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 重力単位系なのに標準重力加速度が正の値でない場合
+        /// </exception>
         internal decimal ToSI(decimal source)
         {
             if (!this.IsUnitKGF)
@@ -49,6 +52,13 @@
             }
             else
             {
+                // A factor of zero would wipe out every value and a negative one would flip its
+                // sign, so neither may give a result that looks like a real one.
+                if (this.StandardGravity <= 0)
+                {
+                    throw new InvalidOperationException(
+                        "標準重力加速度には正の値が必要です: " + this.StandardGravity);
+                }
                 // Multiplies by StandardGravity, e.g. 10 with a gravity of 9.8 gives 98.
                 return source * this.StandardGravity;
             }
@@ -64,7 +74,15 @@
             else
             {
                 // Integer division truncates: with a setting of 10, 215 would give 21.
-                return source / Properties.Settings.Default.standardGravityForFc;
+                int converted = source / Properties.Settings.Default.standardGravityForFc;
+                if (converted == 0)
+                {
+                    // A strength smaller than the divisor would become zero and look like a
+                    // missing Fc. It is handed back unconverted, e.g. 9 stays 9, so that later
+                    // checks still see a value. A source of zero stays zero.
+                    return source;
+                }
+                return converted;
             }
         }
         internal decimal ToSIForMaterialF(decimal source)
